Starting a new generation run while requests from an earlier run are still unfinished can put two nearly identical plans into Plans, because the new run forgets plans that are accepted or being completed but have not arrived there yet. Such plans should still count in the duplicate check, so that a similar plan from either run is reported as a failed result. Plans the user has removed must remain possible to generate again.

PlanningStarting empties processingPlans and refills it from Plans alone. That is right when nothing else is running, but a plan from an earlier run sits in the registry for a while before it reaches Plans: first while CompletePlan works on it, then while the returned action waits to be applied. If a new run starts in that window, the entry is lost. The earlier task still holds its own completion source and still adds its plan, but the new run has nothing to compare against.

Take an empty Plans and a first run whose plan P is inside CompletePlan when a second run begins. Today Clear leaves the registry empty, so a similar plan Q finds no match, registers itself and is completed as well. Plans ends with P and Q, and Results gains two true values. With the pending entry kept, Q finds P, waits for its task, gets true and becomes a failure: Plans holds only P, and Results gains one true and one false. This is probably easy to hit, since an unchanged input is likely to produce similar plans again.

Keeping only entries with an unfinished task is not enough while the signal comes straight after CompletePlan. In that state P is finished in the registry but absent from Plans, so it would be dropped just the same. Keeping every finished entry is wrong in the other direction: a plan the user has deleted from Plans would block similar plans for good. So I move the true signal into the action, right after Plans.Add. An unfinished task then means exactly "not delivered yet", and PlanningStarting can discard finished entries and rebuild them from Plans without a second list to maintain.

The signal has to go out even if a subscriber of Plans throws during the add, or waiting tasks would hang. A finally block covers that, and Results.Add(true) stays after it, so it is still skipped on such an exception, as now. The failure path through ProcessingCompleted is unchanged. The price is that a task holding a similar plan now waits until the first one is delivered rather than merely completed; its own outcome needs the same delivery, so I accept that. It does rest on the returned action always being run, which still has to be checked for a context that is shutting down. The registry's summary comment also needs rewording, because accepted plans no longer carry a finished task at once.

A test should use a synchronization context that queues its callbacks. Starting a second run with P's action still queued, then draining the queue, should leave one plan and a false result for Q. A second case should deliver P, remove it from Plans, start another run and expect a similar plan to be accepted. A third should let CompletePlan fail for P and expect the waiting Q to go on and register itself.

@@ -58,9 +58,9 @@
         private readonly SemaphoreSlim generationSemaphore = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
         private readonly object processingSync = new object();
         /// <summary>
-        /// Registry of known plans: existing or accepted ones carry a task completed with true,
-        /// plans still being completed carry a pending task that ends true on success or false
-        /// after removal on failure.
+        /// Registry of known plans: those taken from Plans or already delivered to it carry a task
+        /// completed with true, plans still being completed or waiting for delivery carry a pending
+        /// task that ends true once the plan is in Plans or false after removal on failure.
         /// </summary>
         private readonly List<Tuple<Plan, TaskCompletionSource<bool>>> processingPlans = new List<Tuple<Plan, TaskCompletionSource<bool>>>();
 
@@ -174,7 +174,10 @@
         {
             lock (processingSync)
             {
-                processingPlans.Clear();
+                // An unfinished task belongs to a plan of an earlier run that has not reached Plans
+                // yet, so its entry must survive. Finished entries are rebuilt from Plans below,
+                // which forgets the plans removed by the user.
+                _ = processingPlans.RemoveAll(x => x.Item2.Task.IsCompleted);
                 foreach (var plan in Plans)
                 {
                     var tcs = CreateCompTcs();
@@ -313,10 +316,6 @@
             try
             {
                 ParseInput.CompletePlan(orgPlan, false);
-
-                // Signals true to any waiting task, so their similar plans are rejected as
-                // duplicates.
-                registration.Item2!.SetResult(true);
             }
             catch
             {
@@ -328,8 +327,19 @@
 
             return () =>
             {
-                GeneratedUniquePlans.Add(orgPlan);
-                Plans.Add(orgPlan);
+                try
+                {
+                    GeneratedUniquePlans.Add(orgPlan);
+                    Plans.Add(orgPlan);
+                }
+                finally
+                {
+                    // Signals true to any waiting task, so their similar plans are rejected as
+                    // duplicates. Done only after the plan is in Plans, so that a run started in
+                    // the meantime still sees it as pending; waiters are released even when a
+                    // subscriber of Plans throws.
+                    registration.Item2!.SetResult(true);
+                }
                 Results.Add(true);
             };
         }
